When no owl colour is behind or exactly on schedule, the weighted colour draw mixes two scales. Colours that are no longer owed get a share of the combined weights, while colours still owed keep the raw chance from the level data. The real odds therefore depend on how large the configured numbers happen to be, and the weights hardly matter when those numbers are big. Owed and other colours should split this draw in proportion to their weights, with configured chances only deciding the ratio between owed colours. Owl colour frequencies will shift in that situation.

The fault is in the last stage of the weighted draw, the one reached when every target weight is positive. There each non-target entry has its Chance replaced by its Weight divided by the combined weight sum, which is a fraction. The target entries are left with the serialized Chance. Both groups then go into one call to GetRandomizedColor over _generationData, so fractions of a weight sum compete directly with whatever numbers the level data holds.

GetRandomizedColor adds up every Chance it is given and draws cumulatively against that total. It does not need chances that sum to one, but it does need them all to be on the same scale. In this stage they are not. The divisor used for the non-target entries already includes targetCategoryWeightsSum, so the arithmetic sets aside a part for the target colours, and nothing ever assigns that part to them.

Take target weights 2 and 3 with two non-target weights of 5, and configured target chances of 30 and 70. Today each non-target Chance becomes 5 / 15, about 0.333, while the targets stay at 30 and 70. The total is about 100.67, so the two non-target colours together come up in roughly 0.7 percent of draws, although they hold 10 of the 15 weight units. If the configured chances are 0.1 and 0.1 instead, the total is about 0.867 and the targets get about 23 percent, below the third that their weights stand for. The same schedule gives very different odds purely because of the unit the numbers were written in.

What I want is for the target group as a whole to receive targetCategoryWeightsSum over the combined sum, and for the configured chances to divide that part inside the group. With 30 and 70 the targets become 0.1 and about 0.233, the non-targets stay at about 0.333 each, and everything adds up to one. With 0.1 and 0.1 each target gets about 0.167. In both cases the target group holds exactly a third of the draw.

The obvious alternative is to give each target its own Weight over the combined sum, mirroring the non-target entries. I decide against it because a positive target weight measures slack: the larger it is, the more room that colour has before its limit. Dividing the group by weight would favour the colour that is least pressed, and it would also discard the configured preference between owed colours. Scaling the configured chances leaves their ratio as it is today and corrects only the split between the two groups. The non-target values also come out of the same formula as before.

Another option is to normalise every configured chance once, when the entries are copied. That would fix the unit but not the split, because the target group's part has to follow the weights, and those depend on the moves left. The scaling therefore belongs next to the place where the combined sum is known, right before the draw.

The boundary cases need care. If there are no non-target colours, the share is one, so 30 and 70 become 0.3 and 0.7 and the odds do not move. If there are no target colours, the target list is empty, there is nothing to scale, and the non-target entries divide the whole draw as they do now. If the combined sum is 0 or less, the existing condition leaves the non-target entries on their serialized Chance. I keep that condition and put the target scaling under it as well, so no division by zero can arise and all entries stay on the configured scale together.

A target group whose configured chances are all zero is the other possible division by zero. A zero chance keeps a colour out of this draw today, and a level may probably rely on that, so I leave such a group at zero and do not hand it an even split. If only one of several targets is configured at zero, it also stays at zero and the others take the group's full share.

The scaling needs the sum of a list's chances, which GetRandomizedColor already works out with its own loop. I move that summation into one small helper used by both, with the same float accumulation in the same order, so the draw's upper limit is computed as before. The comment above this stage says that target colours keep their serialized Chance, which stops being true, so it has to be reworded, and the description at the top should mention the split.

A test should pin the resulting proportions and not single draws. The first example should give the target group a third of the total, and multiplying every configured target chance by 100 should change nothing. I would add the case with no non-target colours, the all-zero target group, and a combined sum of 0, where the configured chances have to survive untouched.

@@ -1,6 +1,8 @@
 /*
  * Spawns owls on one cell on a move schedule, choosing each colour either by the configured
- * chances alone or by weights that favour colours falling behind their required amount. Initialize
+ * chances alone or by weights that favour colours falling behind their required amount. While no
+ * colour is behind or exactly on schedule, the weights split the draw between owed and other
+ * colours, and the configured chances only divide the part of the owed ones. Initialize
  * copies every serialized colour entry into a runtime GenerationData. CreateOwl decrements its
  * Amount, which persists across calls, while Chance and Weight are reset from the serialized data
  * before each draw. TryToGenerate checks the start move, the spacing since _lastGenerationMove,
@@ -206,9 +208,10 @@
             }
 
             // With every target weight positive, each non-target colour gets the remaining spawn
-            // steps as its weight. Target colours keep the serialized Chance set by
-            // ResetGenerationData, while each non-target Chance becomes its share of the combined
-            // weight sum.
+            // steps as its weight, and its Chance becomes its share of the combined weight sum.
+            // The target colours together get the rest of that sum. They divide it by their
+            // serialized Chance and not by weight, since a larger positive weight means that a
+            // colour is less urgent.
             var nonTargetCategoryWeight = Mathf.FloorToInt(_movesController.RemainingMoves / _data.Step);
 
             var targetCategoryWeightsSum = GetSumOfWeights(targetCategory);
@@ -217,15 +220,19 @@
 
             var noTargetCategoryWeightsSum = GetSumOfWeights(noTargetCategory);
 
-            foreach (var data in noTargetCategory)
-            {
-                // When the combined sum is 0 or less, non-target entries keep their serialized
-                // Chance. With target weights 2 and 3 and two non-target weights of 5, each
-                // non-target Chance is 5 / 15.
-                if (targetCategoryWeightsSum + noTargetCategoryWeightsSum > 0)
-                {
-                    data.Chance = data.Weight / (float)(targetCategoryWeightsSum + noTargetCategoryWeightsSum);
-                }
+            var combinedWeightsSum = targetCategoryWeightsSum + noTargetCategoryWeightsSum;
+
+            // When the combined sum is 0 or less, every entry keeps its serialized Chance. With
+            // target weights 2 and 3 and two non-target weights of 5, each non-target Chance is
+            // 5 / 15 and the target colours divide the remaining 5 / 15.
+            if (combinedWeightsSum > 0)
+            {
+                foreach (var data in noTargetCategory)
+                {
+                    data.Chance = data.Weight / (float)combinedWeightsSum;
+                }
+
+                ScaleChancesToShare(targetCategory, targetCategoryWeightsSum / (float)combinedWeightsSum);
             }
 
             return CreateOwl(GetRandomizedColor(_generationData));
@@ -241,6 +248,37 @@
             }
 
             return sum;
+        }
+
+        private float GetSumOfChances(List<GenerationData> generationsData)
+        {
+            var sum = 0f;
+
+            foreach (var generationData in generationsData)
+            {
+                sum += generationData.Chance;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Scales the chances so that they add up to share and keep their ratios. Chances that are
+        /// all zero stay zero.
+        /// </summary>
+        private void ScaleChancesToShare(List<GenerationData> generationsData, float share)
+        {
+            var chancesSum = GetSumOfChances(generationsData);
+
+            if (chancesSum <= 0f)
+            {
+                return;
+            }
+
+            foreach (var generationData in generationsData)
+            {
+                generationData.Chance *= share / chancesSum;
+            }
         }
 
         private void ResetGenerationData()
@@ -311,11 +349,7 @@
 
         private ItemColor GetRandomizedColor(List<GenerationData> generationData)
         {
-            var maxValue = 0f;
-            foreach (var data in generationData)
-            {
-                maxValue += data.Chance;
-            }
+            var maxValue = GetSumOfChances(generationData);
 
             // Cumulative draw: with chances 0.2, 0.5 and 0.3 and a value of 0.6, the running sums
             // 0.2 and 0.7 select the second colour. Zero-chance entries never raise the sum, so
